A trait can only be taken out of a character's trait preset by someone who already knows its type and step. Let a trait be taken out by its TID alone, wherever it sits in the preset, so that unequipping needs no slot search by the caller.

The preset's SetTrait writes one slot, and it needs both traitType and traitStep to find it. A caller that holds only a trait's TID cannot use it directly. Contains on a type does take a TID, but it answers with a bool, so it says that the trait is there and not which step holds it. GameDataTrait.cs already walks TraitsByType and asks each entry Contains(traitTID), so code that starts from a TID is normal in this program, and clearing by TID is the missing counterpart.

I want RemoveTrait on both classes. The type clears its own Traits array, and the preset passes the TID to each of its types, just as SetTrait on the preset hands over to SetTrait on the type. The alternative is a lookup that returns a type and step to feed back into SetTrait, but that needs two results and a not-found value, and the caller would still have to make a second call. I also keep the return type void, like SetTrait, since Contains can already be asked beforehand.

Nothing in the preset's SetTrait stops the same TID from being written at two positions, so the loop should not stop at the first match. Matching slots become 0, the empty value, and the others keep their position, so no trait moves to another step. Passing 0 needs no special case, because it only rewrites 0 over 0. An unknown TID matches nothing and leaves the preset as it is.

Take a preset whose second type holds 0, 1203, 0, 1201. Today, removing 1203 means knowing the position and calling SetTrait(2, 2, 0). With the new method, RemoveTrait(1203) leaves 0, 0, 0, 1201 in that type. If 1203 also sits in the fourth type, that slot is emptied by the same call. A test should pin down both cases, plus an unknown TID changing nothing. Existing methods keep their signatures, so current callers are unaffected.

@@ -61,6 +61,17 @@
                 TraitsByType[traitType - 1].SetTrait(traitStep, traitTID);
             }
         }
+
+        /// <summary>
+        /// Empties (sets to 0) every slot that holds the trait, in any type.
+        /// </summary>
+        public void RemoveTrait(int traitTID)
+        {
+            for (int i = 0; i < TraitsByType.Length; i++)
+            {
+                TraitsByType[i].RemoveTrait(traitTID);
+            }
+        }
     }
 
     [System.Serializable]
@@ -110,6 +121,17 @@
             }
         }
 
+        public void RemoveTrait(int tid)
+        {
+            for (int i = 0; i < Traits.Length; i++)
+            {
+                if (Traits[i] == tid)
+                {
+                    Traits[i] = 0;
+                }
+            }
+        }
+
         public bool Contains(int tid)
         {
             for (int i = 0; i < Traits.Length; i++)
